GetActiveApplicationWindow returns null as soon as a message box, file dialog or other native window belonging to one of our windows is in front, because only an exact match with a WPF window counts. The application then looks inactive while the user is still working in it. In that case the lookup, and any check built on it, should give the nearest visible application window the dialog belongs to. Callers also need to ask this about one particular window, through IsWindowOrOwnedActive(window). IsWindowActive must stay an exact match, and unrelated foreground windows must still give null.

GetActiveApplicationWindow takes the foreground handle and looks for a visible application window whose native handle equals it. That is right while a WPF window is in front. A message box or a common file dialog is a native window, though, and has no entry in Application.Current.Windows. Its handle equals nothing in the collection, so the result is null even though the dialog is owned by one of our own windows.

The present comment says that a foreground window from another process gives null, and that is true, but it hides the second case. Null stands both for the user having left the application and for the user answering a dialog the application has just opened. A caller cannot tell these apart. WindowManager keeps the result in a variable named activeAppWindow, so it probably bases a decision on it, and there the two cases should probably not be treated alike.

The link that is missing is native ownership. Windows records an owner for a top-level window, and GetWindow with the owner command, value 4, returns it, or zero when there is none. If I start at the foreground handle and keep asking for the owner, I pass through every window the dialog belongs to. The first visible application window on that path is the answer. The starting handle comes first on the path, so whenever today's comparison finds a window, the new lookup finds the same one. Only some results that are null today can change.

I considered staying within WPF, since WindowInteropHelper also exposes an owner handle. It needs a Window to begin with, and the native dialog is exactly the thing that has none. Comparing process ids would say that the foreground window is ours, but not which application window it belongs to, and this method has to return a Window. Following owners answers both questions. The import sits as a private declaration in this class, because nothing else needs it for now; if NativeMethods is the preferred home for every import, it can move there later without affecting callers.

Take a main window with handle 0x100 and a message box with handle 0x200 owned by it and in front. Today the search compares every visible window with 0x200, finds none and returns null. With the owner path the handles are 0x200 and then 0x100; the first matches no application window, the second matches the main window, and that is returned. Now take a foreground window of another program, 0x900, with no owner. The path is 0x900 alone, nothing matches, and the result is null before and after.

IsWindowActive compares the foreground handle with one window's handle, so in the first example it is false for the main window. I leave that as it is, because a caller may rely on knowing that the window itself is in front, and a short comment now says so. The wider question gets its own method, IsWindowOrOwnedActive, which is true when the window's handle appears anywhere on the path. In the example it is true for the main window, and for 0x900 it is false.

Some cases need care. When there is no foreground window the handle is zero and the path is empty, so the lookup returns null without touching the window collection, as it does today. A window that has never been shown has a zero handle; the path never contains zero, so IsWindowOrOwnedActive is false for it. A hidden application window on the path is skipped because the visibility condition is kept, and the climb goes on to its own owner. When a WPF dialog owned by another WPF window is in front, the dialog itself is returned, since the nearest match wins.

The change callers will notice is that GetActiveApplicationWindow can now return a window that is not itself in the foreground. IsAnApplicationWindowActive probably rests on this lookup and would then report true while such a dialog is open, which is what I want. It still has to be checked that WindowManager treats an owner behind a dialog sensibly, above all if it activates something next. A dialog opened without any owner still gives null, because there is no link to follow.

A test should open a window, show a native dialog owned by it, and expect the lookup to return that window, IsWindowActive to be false and IsWindowOrOwnedActive to be true. A second case should use two levels of ownership with the middle window hidden and expect the outer one. A third should show a WPF dialog with an owner and expect the dialog. The last should put an unrelated window in front and expect null. These need a real desktop session, since the foreground handle comes from the system.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that look up windows in Application.Current.Windows and act on their native
  * handles through NativeMethods, for foreground checks, activation and enabling or disabling.
+ * Owners are read through GetWindow, so that a dialog can count for the window it belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -12,6 +14,12 @@
 {
     public static class WindowUtils
     {
+        // GetWindow command that returns the owner of a top-level window.
+        private const uint GwOwner = 4;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         public static T GetApplicationWindow<T>() where T : Window
         {
             // Returns the first match in the order of the application's window collection, or null
@@ -40,13 +48,16 @@
 
         public static Window GetActiveApplicationWindow()
         {
-            var activatedHandle = NativeMethods.GetForegroundWindow();
-            // Matches the foreground handle against visible application windows; a foreground
-            // window from another process gives null.
-            if (activatedHandle != IntPtr.Zero)
+            // Climbs from the foreground window through its native owners, so that a message box
+            // or file dialog counts as the application window it belongs to. The nearest visible
+            // application window wins; a chain without one gives null.
+            foreach (var handle in GetOwnerChain(NativeMethods.GetForegroundWindow()))
             {
-                return Application.Current.Windows.OfType<Window>().
-                    FirstOrDefault(w => w.IsVisible && new WindowInteropHelper(w).Handle == activatedHandle);
+                var window = FindVisibleWindow(handle);
+                if (window != null)
+                {
+                    return window;
+                }
             }
             return null;
         }
@@ -58,7 +69,16 @@
 
         public static bool IsWindowActive(Window window)
         {
+            // Exact match: a dialog in front of the window makes this false.
             return NativeMethods.GetForegroundWindow() == new WindowInteropHelper(window).Handle;
+        }
+
+        public static bool IsWindowOrOwnedActive(Window window)
+        {
+            // Also true while the foreground window is owned by this one, directly or through
+            // other windows.
+            var windowHandle = new WindowInteropHelper(window).Handle;
+            return GetOwnerChain(NativeMethods.GetForegroundWindow()).Contains(windowHandle);
         }
 
         public static void SetActiveWindow(Window window)
@@ -76,5 +96,21 @@
             // Passes the window's native handle with false; EnableWindow above passes true.
             NativeMethods.EnableWindow(new WindowInteropHelper(window).Handle, false);
         }
+
+        private static IEnumerable<IntPtr> GetOwnerChain(IntPtr handle)
+        {
+            // Yields the handle itself first, then each owner outwards; zero yields nothing.
+            while (handle != IntPtr.Zero)
+            {
+                yield return handle;
+                handle = GetWindow(handle, GwOwner);
+            }
+        }
+
+        private static Window FindVisibleWindow(IntPtr handle)
+        {
+            return Application.Current.Windows.OfType<Window>().
+                FirstOrDefault(w => w.IsVisible && new WindowInteropHelper(w).Handle == handle);
+        }
     }
 }
